Opening the level creation page can fail because of one incomplete scan record. When there are available levels and a scanned level has no elevation, building the list can throw instead of returning anything, although the later step that appends scanned levels already skips such records. The list should still be built, with scanned levels lacking an elevation left out. Every other entry, its flags and the order should stay as today, and so should name validation. The listing rules are also tangled in one long method; please make each separately readable, so such gaps are easier to spot.

BuildLevelCreations works with two kinds of data: the available levels, which always give an elevation through GetElevation, and the scanned levels in newLevelGroups, whose GetAmount may be empty. The code itself tells me the second part, because the step that appends scanned levels tests newLevel.GetAmount().HasValue before it uses the value. So a scanned level without an elevation is a case somebody has already thought about, but only in one of the two places where it matters.

The other place is the clash check inside the loop over the available levels. There each scanned level goes straight into ComparisonHelpers.IsWithinTolerance with newLevel.GetAmount().Value, and nothing tests for a value first. Reading Value from an empty nullable throws InvalidOperationException. Nothing around the loop catches it, so the method ends there and the caller gets no list at all. The guard further down never gets its turn, because the exception comes earlier.

An example makes it concrete. Take one available level "L2" at 3.0 and two scanned records, "L1" at 0.0 and "Roof" with no elevation. Today the inner loop compares 3.0 with 0.0, presumably finds them apart, moves on to "Roof" and throws. What I want is two entries: "L2", enabled and not existing, followed by "L1", disabled and marked existing. "Roof" does not appear, which matches what the append step already intends for it.

The failure also depends on order, which makes it unpleasant to track down. The inner loop breaks as soon as a scanned level matches in both name and elevation, so a broken record after that match is never reached for that particular level. With no available levels, the outer loop does not run and the method works. Whether the page opens therefore depends on where the incomplete record happens to sit in the scan.

The smallest remedy is another HasValue test in the inner loop. I decide against it, because it repeats the same rule in a second place and leaves the next reader to remember it in a third. Filtering once, where newLevelGroups is filled, states the rule a single time. From there on every record in that list has an elevation, the clash check can read Value safely, and the HasValue condition in the append step becomes redundant and can go.

Substituting 0 for a missing elevation would also stop the exception, but it would be wrong. Such a record would then disable any available level near the zero elevation and would be shown to the user at a height nobody measured. Leaving the record out is the only reading consistent with the present append step.

The reason this gap is easy to miss is the shape of the method. It builds an entry, marks clashes with the scan, applies the current selection, looks for other chosen levels at the same elevation, and finally appends scanned levels, with two long object initialisers in between. I take the opportunity to give the separate parts their own methods: one creates the entry for an available level, one creates the entry for a scanned level, and one marks clashes. The main method then reads as a sequence of rules.

The clash rule needs care when it moves. Today any scanned level within tolerance sets IsEnabled to false, and a match on name as well sets IsExisting to true, IsChosenForExport to false, and stops. I first collect the scanned levels at the same elevation. If there are none, the entry stays untouched; otherwise it is disabled, and if any of those also satisfies MatchesKeyAndValue it is marked existing and unchosen. With every record having an elevation, the break only saves work, since nothing after a full match could change the flags again.

As a check on that, take "L2" at 3.0, chosen for export, with scanned levels "Level 2" at 3.0 and "L2" at 3.0. The present loop disables the entry on the first record, then marks it existing and unchosen on the second. The new method finds both records at that elevation, disables the entry, and finds the full match among them. The result is the same: IsEnabled false, IsExisting true, IsChosenForExport false. With only "Level 2" in the scan, both versions leave it disabled, not existing and still chosen.

Entry marking in a separate method relies on PluginWeb_LevelCreation being a reference type, so that the flags set there are seen by the loop. It is probably an ordinary class, being a model that is created with an initialiser and then modified, but that is worth confirming when building. The clash check must also stay ahead of the selection rule, because that rule looks at IsExisting.

The check against other chosen levels is a loop that sets one flag and breaks. That is simply a question of whether any such level exists, so I write it as an Any with the same two conditions: a different Guid and an elevation within tolerance. It is short enough to stay in place, under the comment that already explains it.

In the append step I keep the explicit loop rather than turn it into a query that adds everything at once. The test runs against levelCreationList while that list grows, so a level scanned twice with the same name and elevation is added only once. Collecting all missing levels first and adding them afterwards would lose that. I put a short comment there, because the dependency is not obvious.

ValidateLevelNames loads the same scanned levels with an identical long expression, so both methods can share one loader. I keep the filter out of that loader on purpose. Validation hands the records to ComparisonHelpers.AppendComparisons, and how that treats a missing elevation still has to be checked; it may well use the name on its own. Dropping records there could silently hide a warning. So validation keeps receiving every record, and only the list for the page ignores the incomplete ones. The service command that returns BuildLevelCreations needs no change, since the signature is the same.

Tests should pin down the "L2", "L1" and "Roof" example, with "Roof" placed both before and after a matching record, since order matters today. A second case should cover the clash flags, with the name differing and with the name equal. A third should scan the same level twice and expect one appended entry, and a fourth should confirm that a scan containing only records without an elevation yields just the available levels.

@@ -55,43 +55,14 @@
         List<ElementProperty> existingExportGroups = GetSortedLevels(this._pluginContext.UploadModel());
         List<ElementProperty> markerElevationLevels = existingExportGroups.Where(s => s.GetIsChosenForExport()).ToList();
 
-        List<TaskRecord> newLevelGroups;
-
-        // The last scan's level records; used both to flag clashes with existing levels and to
-        // append scanned levels missing from the list.
-        newLevelGroups = ComparisonHelpers.LoadUploadModel(this._pluginContext.GetSession().GetToolbar().GetDocument(), this._pluginContext.UploadModel()).GetPrimaryItems();
+        // Used both to flag clashes with existing levels and to append scanned levels missing from
+        // the list. Neither is possible without an elevation, so such records are left out here.
+        List<TaskRecord> newLevelGroups = this.LoadScannedLevels().Where(l => l.GetAmount().HasValue).ToList();
 
         foreach (var matchedLevel in existingExportGroups)
         {
-            var levelCreationData = new PluginWeb_LevelCreation
-            {
-                Elevation = matchedLevel.GetElevation(),
-                Name = matchedLevel.Name,
-                Guid = matchedLevel.Guid,
-                SourceModelFileName = matchedLevel.GetLabel(),
-                SourceGuids = matchedLevel.Tags,
-                IsChosenForExport = matchedLevel.GetIsChosenForExport(),
-                IsEnabled = true,
-                IsExisting = false
-            };
-
-            // A scanned level at the same elevation disables the entry; if its name also matches,
-            // the entry is treated as existing, unchosen, and the search stops.
-            foreach (TaskRecord newLevel in newLevelGroups)
-            {
-                // Check for new levels with the same elevation
-                if (ComparisonHelpers.IsWithinTolerance(matchedLevel.GetElevation(), newLevel.GetAmount().Value))
-                {
-                    levelCreationData.IsEnabled = false;
-                    // Check if a level with the same elevation and name was matched
-                    if (ComparisonHelpers.MatchesKeyAndValue(matchedLevel.Name, matchedLevel.GetElevation(), newLevel.GetTitle(), newLevel.GetAmount().Value))
-                    {
-                        levelCreationData.IsExisting = true;
-                        levelCreationData.IsChosenForExport = false;
-                        break;
-                    }
-                }
-            }
+            PluginWeb_LevelCreation levelCreationData = CreateAvailableLevelEntry(matchedLevel);
+            MarkScannedLevelClashes(levelCreationData, newLevelGroups);
 
             // If the available level is not in current selection, skip it unless it is chosen for export, then disable it
             if (this._chosenLevelGuids.Count > 0 && !this._chosenLevelGuids.Contains(matchedLevel.Tags.FirstOrDefault()) && !levelCreationData.IsExisting)
@@ -105,37 +76,79 @@
 
             // Another chosen level at the same elevation (different Guid) disables this one, so
             // two chosen levels cannot share an elevation.
-            foreach (ElementProperty levelGroup in markerElevationLevels)
-            {
-                if (levelGroup.Guid != matchedLevel.Guid && ComparisonHelpers.IsWithinTolerance(matchedLevel.GetElevation(), levelGroup.GetElevation()))
-                {
-                    levelCreationData.IsEnabled = false;
-                    break;
-                }
+            if (markerElevationLevels.Any(c => c.Guid != matchedLevel.Guid && ComparisonHelpers.IsWithinTolerance(matchedLevel.GetElevation(), c.GetElevation())))
+            {
+                levelCreationData.IsEnabled = false;
             }
             levelCreationList.Add(levelCreationData);
         }
         // Prepare selected new Revit Levels for the web to see all selected new model levels to create
         foreach (TaskRecord newLevel in newLevelGroups)
         {
-            if (newLevel.GetAmount().HasValue
-            && !levelCreationList.Any(e => ComparisonHelpers.MatchesKeyAndValue(e.Name, e.Elevation, newLevel.GetTitle(), newLevel.GetAmount().Value)))
-            {
-                levelCreationList.Add(new PluginWeb_LevelCreation()
-                {
-                    Elevation = newLevel.GetAmount().Value,
-                    Name = newLevel.GetTitle(),
-                    Guid = newLevel.GetCode(),
-                    IsChosenForExport = false,
-                    IsEnabled = false,
-                    IsExisting = true,
-                    SourceGuids = new List<string>() { string.Empty },
-                    SourceModelFileName = string.Empty,
-                });
+            // Compared against the growing list, so a level scanned twice is listed only once.
+            if (!levelCreationList.Any(e => ComparisonHelpers.MatchesKeyAndValue(e.Name, e.Elevation, newLevel.GetTitle(), newLevel.GetAmount().Value)))
+            {
+                levelCreationList.Add(CreateScannedLevelEntry(newLevel));
             }
         }
 
         return levelCreationList;
+    }
+
+    /// <summary>
+    /// Creates the entry of an available level, before any listing rule is applied.
+    /// </summary>
+    private static PluginWeb_LevelCreation CreateAvailableLevelEntry(ElementProperty level)
+    {
+        return new PluginWeb_LevelCreation
+        {
+            Elevation = level.GetElevation(),
+            Name = level.Name,
+            Guid = level.Guid,
+            SourceModelFileName = level.GetLabel(),
+            SourceGuids = level.Tags,
+            IsChosenForExport = level.GetIsChosenForExport(),
+            IsEnabled = true,
+            IsExisting = false
+        };
+    }
+
+    /// <summary>
+    /// Creates the read-only entry of a scanned level. The level must have an elevation.
+    /// </summary>
+    private static PluginWeb_LevelCreation CreateScannedLevelEntry(TaskRecord scannedLevel)
+    {
+        return new PluginWeb_LevelCreation
+        {
+            Elevation = scannedLevel.GetAmount().Value,
+            Name = scannedLevel.GetTitle(),
+            Guid = scannedLevel.GetCode(),
+            IsChosenForExport = false,
+            IsEnabled = false,
+            IsExisting = true,
+            SourceGuids = new List<string>() { string.Empty },
+            SourceModelFileName = string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Disables the entry if a scanned level has the same elevation; if the name of one also matches,
+    /// the entry is treated as existing and unchosen. All scanned levels must have an elevation.
+    /// </summary>
+    private static void MarkScannedLevelClashes(PluginWeb_LevelCreation entry, List<TaskRecord> scannedLevels)
+    {
+        List<TaskRecord> sameElevationLevels = scannedLevels.Where(s => ComparisonHelpers.IsWithinTolerance(entry.Elevation, s.GetAmount().Value)).ToList();
+        if (!sameElevationLevels.Any())
+        {
+            return;
+        }
+
+        entry.IsEnabled = false;
+        if (sameElevationLevels.Any(s => ComparisonHelpers.MatchesKeyAndValue(entry.Name, entry.Elevation, s.GetTitle(), s.GetAmount().Value)))
+        {
+            entry.IsExisting = true;
+            entry.IsChosenForExport = false;
+        }
     }
 
     /// <summary>
@@ -147,7 +160,7 @@
     {
         StringBuilder forbiddenValues = new StringBuilder();
         List<KeyValuePair<string, double>> cachedLevelData = new List<KeyValuePair<string, double>>();
-        List<TaskRecord> existingRevitLevels = ComparisonHelpers.LoadUploadModel(this._pluginContext.GetSession().GetToolbar().GetDocument(), this._pluginContext.UploadModel()).GetPrimaryItems();
+        List<TaskRecord> existingRevitLevels = this.LoadScannedLevels();
 
         // Check for special characters and identical levels
         foreach (PluginWeb_LevelCreation levelCreationData in matchedLevels.Where(l => !l.IsExisting && l.IsEnabled && l.IsChosenForExport))
@@ -176,6 +189,14 @@
     }
 
     /// <summary>
+    /// Loads the last scan's level records, including those without an elevation.
+    /// </summary>
+    private List<TaskRecord> LoadScannedLevels()
+    {
+        return ComparisonHelpers.LoadUploadModel(this._pluginContext.GetSession().GetToolbar().GetDocument(), this._pluginContext.UploadModel()).GetPrimaryItems();
+    }
+
+    /// <summary>
     ///  Updates the export choice for all levels
     /// </summary>
     /// <param name="matchedLevels"></param>
